In BandTransferFunctionSettings, AddPoint and MovePoint each spell out the same editing rules separately: limiting Y to [0, 1], dropping points the new one displaces, putting the new one in X order and invalidating the cached function. MovePoint even has three ways of storing the point, and AddPoint two exits that must both remember to invalidate. A rule changed in one place can easily be missed in another. Each shared rule should exist only once. For points ordered by X, the resulting points, returned indexes and change notifications must stay exactly as today.

AddPoint and MovePoint answer nearly the same question. Each receives a point, limits its Y, takes out whatever existing points it displaces, stores it so the list stays ordered by X, calls ChangedSettings and returns the index. The only real difference is which stretch of existing points gives way. The present code hides that, because each method carries its own copy of everything else.

The Y limit is the plainest case: the same if and else-if pair appears at the top of both methods, differing only in the parameter name, newPos in one and v in the other. Storing the point is more scattered. MovePoint assigns by index when X is unchanged, inserts after a forward removal loop when X grows, and inserts after a backward loop with a correcting increment when X shrinks. AddPoint inserts in the middle or appends, and each of those two exits has its own ChangedSettings call and its own return.

The cost is in maintenance rather than in a wrong result. If someone changes how Y is limited, or adds a third exit to AddPoint, nothing reminds them of the other copy or of the invalidation. A forgotten ChangedSettings leaves the cached transfer function stale while the points have moved on, which is hard to notice from the code alone.

So I want each method to work out a range of indexes and hand it to one private method, ReplaceRange, which takes first, an exclusive end and the new point. It limits Y, removes the range, inserts the point at first, calls ChangedSettings once and returns first. An empty range means a plain insertion, so appending and replacing need no code of their own.

MovePoint keeps its three cases, but each is reduced to choosing bounds. An unchanged X replaces just the moved index. A larger X starts at the moved index and advances end while the X there is at or below the new one. Otherwise first starts one past the moved index and steps back while the point before it has an X at or above the new one. The loops no longer alter the list while walking it, so the correcting increment at the end of the backward case disappears.

Take points with X values 0, 50, 100 and 200, and move index 1 to X 150 with Y 1.4. Today Y becomes 1, the forward loop removes 50 and then 100 at index 1, stops at 200 and inserts there, giving 0, 150, 200 and returning 1. With the new code end goes from 1 to 3, ReplaceRange gets 1 and 3, and the list, the limited Y and the returned 1 are identical.

Moving index 2 of the same list to X 20 exercises the other direction. Today the loop removes 100 and 50 while counting down, stops at index 0 because 0 is below 20, steps up to 1 and inserts. The new loop takes first from 3 down to 1 and replaces the range from 1 to 3. Both give 0, 20, 200 and return 1.

AddPoint gets its end from FindIndex, looking for the first point with a greater X and falling back to the count when there is none. It then steps first back over any points with exactly the same X. Adding X 100 to the list above gives end 3 and first 2, so the old point at 100 is replaced and 2 is returned, just as the present scan and insertion do. Adding X 255 to a list holding 0 and 255 finds nothing greater, so end is 2, first is 1, and the result is 1 both before and after.

I considered a tighter form: remove every point whose X lies between the old and new X, then insert in order. It would make AddPoint a special case of MovePoint, but it selects by value rather than by position. If two points happened to share an X, moving one of them at that X would silently remove its twin, whereas today only the moved index is overwritten. Working with index ranges avoids that, and the unchanged-X case remains explicit for the same reason.

Values that are not numbers deserve care because comparisons with them are always false. A NaN Y passes both limits today and still will, since the same two comparisons are used. Moving a point to a NaN X currently removes nothing and inserts directly after the moved point. In the new code that falls into the last case, first stays one past the moved index and the range is empty, so the outcome matches. That is odd behaviour, but changing it does not belong in a tidy-up. AddPoint with a NaN X appends in both forms.

There is one place where the two forms can part: AddPoint on a list that is not in X order. For 100, 200, 100 and a new X of 100, the present scan removes both old points, while the new code replaces only the one directly before the first greater X. The methods themselves keep the order, so this needs a caller filling the public points list out of order. The histogram viewer does refill that list directly from a transfer function, whose points are probably ordered already. I accept this limit rather than keep a second scan for a state the class is not meant to be in.

Failures keep their timing. MovePoint still reads the moved point's X before touching anything, so a bad index throws with the list intact. ChangedSettings still runs exactly once per successful call, after the list is complete, so the parent is never notified halfway through. Signatures and returned indexes are unchanged, which matters to the coordinates form that clears the points and then adds them one by one.

ReplaceRange stays private, because its bounds are trusted and a wrong range from outside would break the ordering. I put a short comment on it stating that end is exclusive and that an empty range only inserts, and I add a sentence to the header comment so that the next person looks there first. For limiting Y I keep the existing comparisons instead of a library call, so no new import is needed and the NaN behaviour is visibly the same.

Tests should pin down the returned index and the full list for moves in both directions, including a move past the first and past the last point, and a move landing exactly on another point's X. For AddPoint they should cover a middle insertion, a replacement, an append and an empty list. Y values of 1.4 and -0.2 should come out as 1 and 0 through both methods, and Create should return a fresh function after each edit.

@@ -3,6 +3,8 @@
  * them sorted by X with unique X values and clamp Y to [0, 1]. Every edit through these methods
  * drops the cached BandTransferFunction and tells the parent settings to drop theirs, and Create
  * rebuilds lazily. Changing the public points list directly skips that invalidation.
+ * AddPoint and MovePoint only choose which points give way; ReplaceRange clamps, stores the new
+ * point and invalidates for both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,47 +43,57 @@
     /// </summary>
     public int MovePoint(int movingIx, DVector2 newPos)
     {
-        if (newPos.Y > 1)
-        {
-            newPos.Y = 1;
-        }
-        else if (newPos.Y < 0)
-        {
-            newPos.Y = 0;
-        }
-
         double x = points[movingIx].X;
         if (x == newPos.X)
         {
-            points[movingIx] = newPos;
-        }
-        else
-        {
-            if (x < newPos.X)
-            {
-                while (movingIx < points.Count && points[movingIx].X <= newPos.X)
-                {
-                    points.RemoveAt(movingIx);
-                }
-                points.Insert(movingIx, newPos);
-            }
-            else
-            {
-                while (movingIx >= 0 && points[movingIx].X >= newPos.X)
-                {
-                    points.RemoveAt(movingIx);
-                    movingIx--;
-                }
-                movingIx++;
-                points.Insert(movingIx, newPos);
-            }
+            return ReplaceRange(movingIx, movingIx + 1, newPos);
         }
 
-        ChangedSettings();
-        return movingIx;
+        if (x < newPos.X)
+        {
+            int end = movingIx;
+            while (end < points.Count && points[end].X <= newPos.X)
+            {
+                end++;
+            }
+            return ReplaceRange(movingIx, end, newPos);
+        }
+
+        int first = movingIx + 1;
+        while (first > 0 && points[first - 1].X >= newPos.X)
+        {
+            first--;
+        }
+        return ReplaceRange(first, movingIx + 1, newPos);
     }
 
     public int AddPoint(DVector2 v)
+    {
+        int end = points.FindIndex(p => p.X > v.X);
+        if (end < 0)
+        {
+            end = points.Count;
+        }
+
+        // Points with the same X sit directly before end, so the new point replaces them.
+        int first = end;
+        while (first > 0 && points[first - 1].X == v.X)
+        {
+            first--;
+        }
+        return ReplaceRange(first, end, v);
+    }
+
+    public void ChangedSettings()
+    {
+        this.transferFunction = null;
+        parent?.ChangedSettings();
+    }
+
+    // Puts v, with Y clamped to [0, 1], in place of the points from first up to but not including
+    // end, and returns its index. An empty range only inserts. The caller picks the range so that
+    // the points stay sorted by X.
+    private int ReplaceRange(int first, int end, DVector2 v)
     {
         if (v.Y > 1)
         {
@@ -92,41 +104,10 @@
             v.Y = 0;
         }
 
-        // Scanning from the end, points with the same X are removed until a smaller X is reached,
-        // so the new point replaces any point at its X.
-        for (int i = points.Count - 1; i >= 0; i--)
-        {
-            if (v.X == points[i].X)
-            {
-                points.RemoveAt(i);
-                continue;
-            }
-
-            if (v.X > points[i].X)
-            {
-                break;
-            }
-        }
-
-        for (int i = 0; i < points.Count; i++)
-        {
-            if (v.X < points[i].X)
-            {
-                points.Insert(i, v);
-                ChangedSettings();
-                return i;
-            }
-        }
-
-        points.Add(v);
+        points.RemoveRange(first, end - first);
+        points.Insert(first, v);
         ChangedSettings();
-        return points.Count - 1;
-    }
-
-    public void ChangedSettings()
-    {
-        this.transferFunction = null;
-        parent?.ChangedSettings();
+        return first;
     }
 
     public BandTransferFunction Create()
